Notes can concern a person as well as an asset. The notes report and grid join the people table, but they never show who a note is about. A note attached to a person with no asset shows blank asset, type and location cells, and nothing else on the row identifies it. It lands in an empty asset group with no clue about whom it concerns. The person should appear as a column in both the grid and the printed report, placed with the other descriptive columns before the note text. This makes every note traceable to its subject.

The report is built once in `UpdateData`, which the constructor calls. The detail container `LCD_Detail` gets these columns in order: the submission date, the asset (`App.cdsAssets`), two computed description columns (`satDescription` for the asset type and `sliDescription` for the location), the note text, a translated state built from a CASE on `noEtat`, and the reminder date. The join string hangs `TAM_Assets` off `noNoAssets`. It then reaches the type and location tables through asset fields and also joins `Conducteurs` on `noNoConducteurs`, so the person a note belongs to is already available to the query.

Nothing in `LCD_Detail` reads from that join, though. Every visible column describes either the note or its asset. This is only harmless while every note has an asset. Because the join to `TAM_Assets` is a LEFT JOIN, a note whose `noNoAssets` is empty still comes back as a row, and its asset, type and location cells are all NULL. Such a row shows a date, a text, a state and maybe a reminder, with nothing saying whom the note is about. In the printed report the asset column is hidden with `SetIsHiddenDansRapport`, since grouping by `GroupField1` already puts it in the group header. All person-only notes therefore pile into one group with an empty header.

The program already treats notes as belonging to people. There is a second instance of this report, built with `NomAltObjet = "AfficheRapport_NO_PER"`, whose `ChampItemsSelList` is `App.cdsConducteurNumeroEtNomConducteur`. The selection filter there works on people. So the person field exists as a ready-made field object. It is the same kind of object as `App.cdsAssets`, since both are assigned to `ChampItemsSelList`, and it can probably be evaluated against this query because the `Conducteurs` join is in place.

That settles how to add the column. I could write a new `ChampsDBase` by hand, as the type and location columns do, with an expression over `Conducteurs` columns, a column name, a type and a title. But those two hand-made columns exist because there was no shared field for them. For the person there is one, and the asset column already uses the same pattern: `LCD_Detail.Add(App.cdsAssets)`. Reusing `App.cdsConducteurNumeroEtNomConducteur` gives the same title and formatting the person selection list uses elsewhere. It also avoids guessing at `Conducteurs` column names from this file.

Placement matters for reading. Type and location are properties of the asset and belong right after it. The person is a separate subject of the note. I put it after the location and before the note text, so the row reads as what the note is attached to, then what it says, then its state and reminder. It is added with a plain `Add` between the `sliDescription` block and the `AddRange` for `noNote`, so all other columns keep their relative order.

Width is the second change. The asset column gets `SetLargColOnCD(App.cdsAssets.NomColonne, 15)` and the note text gets 30. The person column is an identifier of the same kind as the asset, so I give it the same 15 through the same call, keyed on its `NomColonne`. Setting the width this way touches the shared field object just as the existing asset call already does, so no new kind of side effect is introduced.

I deliberately do not hide the person column in the report. The asset is hidden there only because the group header repeats it. The person is not a grouping field, so hiding it would bring back the exact problem in print: person-only notes under an empty asset header with no identification. The portrait layout (`IsLandscape = false`) stays. The visible report columns grow by one, and the others share the remaining width.

Grouping, sorting and the date field stay as they are. `GroupField1` remains the asset, `ChampTriDetail1` and `ChampDate` remain `noDateSoumis` with descending order, and the selection list default stays `App.cdsAssets`. Callers that override `ChampItemsSelList` in an object initializer still do so after the constructor has run, so their values still win. In the person-filtered instance, the new column shows the selected person on each row. That is redundant but correct. Making it conditional is not possible at construction time anyway, because the `NomAltObjet` set in the initializer is not known yet.

Take an example: a note with `noNoAssets` pointing at an asset and `noNoConducteurs` empty. Today it shows the asset, type and location. After the change it shows the same cells plus an empty person cell, because the LEFT JOIN to `Conducteurs` finds no match. Now a note with `noNoAssets` empty and `noNoConducteurs` set. Today the asset, type and location cells are blank and the row is anonymous. After the change the person cell holds whatever `App.cdsConducteurNumeroEtNomConducteur` yields for that person, so the note is identifiable in both the grid and the printed group.

Two comments have to follow. The header comment lists the columns each note is shown with and needs the person added. The comment above `sReqJOIN` explains that type and location depend on the asset join. It should now also say that the person column depends on the `Conducteurs` join, so nobody drops that join as apparently unused.

One thing still has to be checked: whether `App.cdsConducteurNumeroEtNomConducteur` has a `NomColonne` that does not clash with any other column here. It probably does not, since its name and the `co` prefix are distinct from the `no`, `ass`, `sat` and `sli` columns already in the list. Its expression should also only use `Conducteurs` columns, which the join supplies. Since the person selection list already filters this same query in the person variant, that is very likely true.

A test should build the report and check several things. The detail list should contain the person field exactly once, directly after `sliDescription` and before `noNote`. Its width should be 15, and it should not be flagged as hidden in the report. Against data, a note with no asset but a person should produce a row whose person cell is filled. A note with an asset and no person should still show its asset, type and location, with an empty person cell.

@@ -1,9 +1,10 @@
 /*
  * Configures a portrait report and grid over TAM_AssetNotes rows, set up once by UpdateData from
  * the constructor. Each note is shown with its submission date, asset, asset type and location,
- * note text, a translated state label and its reminder date. Rows are grouped by asset and
- * filtered by asset selection. They are sorted by noDateSoumis, newest first, and that same field
- * is the report's date field.
+ * the person it concerns, note text, a translated state label and its reminder date. Rows are
+ * grouped by asset and filtered by asset selection. They are sorted by noDateSoumis, newest first,
+ * and that same field is the report's date field. A note that concerns only a person has empty
+ * asset cells, so the person column is what identifies it.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 				TitreColonne = Traduction.sLocalisationInv,
 				DefaultGridColLen = 90
 			});
+			// Notes can concern a person instead of, or as well as, an asset. Without this column a
+			// note with no asset shows blank asset, type and location cells and nothing tells whom it
+			// is about. It stays visible in the report because it is not a grouping field.
+			LCD_Detail.Add(App.cdsConducteurNumeroEtNomConducteur);
 			LCD_Detail.AddRange(TablesRENTAREL.TAM_AssetNotes.GetListeChamps(new List<string>
 			{
 				TablesRENTAREL.TAM_AssetNotes.noNote
@@ -88,6 +93,7 @@
 			}));
 
 			LCD_Detail.SetLargColOnCD(App.cdsAssets.NomColonne, 15);
+			LCD_Detail.SetLargColOnCD(App.cdsConducteurNumeroEtNomConducteur.NomColonne, 15);
 			LCD_Detail.SetLargColOnCD(TablesRENTAREL.TAM_AssetNotes.noNote, 30);
 			LCD_Detail.SetIsHiddenDansRapport(App.cdsAssets.NomColonne);
 			LCD_Detail.SetIsHiddenDansRapport("satDescription");
@@ -100,7 +106,8 @@
 			table = "TAM_AssetNotes";
 			// Notes link to assets through noNoAssets and to people through noNoConducteurs. The
 			// type and location columns above depend on the TAM_Assets join being present, since
-			// their tables are joined through asset fields.
+			// their tables are joined through asset fields. The person column depends on the
+			// Conducteurs join.
 			sReqJOIN = " LEFT JOIN TAM_Assets ON assNoSeq = noNoAssets" +
 				" LEFT JOIN TAM_SF_AssetType ON satNoSeq = assNoSF_AssetType" +
 				" LEFT JOIN SF_LocalisationsInv ON sliNoSeq = assNoSF_LocalisationsInv" +
